Scripts that drive the game from standard input can only advance time with "wait N", a fixed number of frames. To wait for something to happen, such as the level ending, a projectile appearing, a guard's area vanishing, the music starting or the lamp bar draining, a script has to guess a frame count, then "show" and read the dump. Add an "until" command that takes a frame limit and a condition, runs frames only until the condition holds, and prints one line saying whether it was met, after how many frames and at what time.

Today the command loop has exactly one way to let time pass: the "wait" case, which parses w[1] and calls Engine.Frame that many times. "play" and "quit" run one frame each, and every other command only sets input state or prints. So a script that wants the player to reach the end point, or wants to see a guard fire, must choose a number up front. If the number is too small the next commands act on the wrong scene. If it is too large the interesting moment has passed and later state has overwritten it. The only way to check is "show", which dumps every object and leaves the script to work out from that dump whether the event happened.

The state a script cares about is already what Show prints: the active scene's build index, the objects by name, the looping audio sources with their clip, and every Slider's value shown as a bar. A condition language over exactly those things lets a script say what it is waiting for rather than how long it will take. I keep it to those four kinds of fact so the conditions and the dump agree. Whatever of those four "show" prints, "until" can wait for.

The command takes the form "until LIMIT CONDITION". The forms are "scene N", "exists NAME", "gone NAME", "count N NAME" meaning at least N objects with that name, "playing CLIP", and "bar below V" or "bar above V". The limit is required. An open-ended wait that never finishes would hang a script fed through a pipe, and the limit also gives the "not met" reply a meaning.

The main alternative the code suggests is to grow the existing "wait" case with an optional condition after the count. I prefer a separate word. "wait 50" has a documented fixed meaning of one second, and a script that mixes both is easier to read when the two words mean different things. It also keeps "wait" byte for byte as it is, including its silence. "until" always prints exactly one line, and "wait" prints nothing.

Names are the awkward part. Lines are split on spaces, and the level builder creates objects like "Main Camera", "Guard1 Path" and "Guard2 Waypoint 1". So NAME and CLIP take every remaining word joined with single spaces. That works because RemoveEmptyEntries means no word is ever empty, and the names the builders use contain single spaces only. Because NAME swallows the rest of the line, "count" puts its number before the name and not after.

Error handling has to match the rest of the loop. The catch filter only turns FormatException and IndexOutOfRangeException into "unknown command: ...". The new parsing therefore throws only those two. A missing word is an array index past the end, which throws IndexOutOfRangeException by itself. For a rest-of-line name I index w[j] once before joining, so "until 10 exists" with nothing after fails the same way. An unknown condition word, a "bar" whose second word is neither below nor above, and trailing words after a fixed-length condition throw FormatException. Numbers are parsed with the invariant culture, as F does for axis and mouse.

One ordering matters. The whole condition has to be parsed before any frame runs. Otherwise "until 100 scene x" would run frames, or partly run, before failing, and a malformed line would change the game. The call evaluates int.Parse(w[1]) and Conditions.Parse(w, 2) as arguments before Run starts, so a malformed line runs nothing and gets the usual reply. Parse returns a closure, and the closure is what gets re-evaluated after every frame.

The run loop checks three things before each frame: the frame count against the limit, Application.hasQuit, and the condition. A condition that already holds runs zero frames and reports "met after 0 frames". A limit of zero or below also runs nothing, which mirrors how "wait" treats such counts. The hasQuit check keeps the loop from driving frames after the game has ended, since the outer loop stops reading at that point anyway. The reply is "met" or "not met", then the frame count, then Time.time formatted F2 like Show's header. A script can therefore tell how long the event took, as well as whether it happened.

Scene loads asked for during a frame take effect only at the frame's end. Checking the condition after each Engine.Frame therefore sees the new build index on the first check after the load is applied. Take the menu, "play", then "until 10 scene 1": "play" has already run its frame, so the scene is 1 and the reply is "met after 0 frames". On the menu without "play", "until 50 gone Canvas" runs all 50 frames, because the Canvas object stays until a level loads, and the reply is "not met after 50 frames" with the time one second later than before. Under the present lines both of these inputs only print "unknown command: ..." and run nothing.

"playing" compares the interpolated clip, $"{a.clip}", with the name instead of reaching into the clip. That is exactly how Show prints it, so what the user copies from the dump matches. A source with no clip interpolates to an empty string and never matches a non-empty name. Like Show, it only sees isPlaying. A one-shot sound never sets that flag, so "until 100 playing playerHit" can only be met if that clip is played as a loop. I say this in the comment so nobody waits on a footstep.

The bar conditions read every Slider through GetComponents, the same generic call Show already makes for AudioSource and MonoBehaviour, and pass if any bar is past the threshold. In practice the levels have one bar, LampBar, so "any" and "the" coincide. The strict comparisons mean "bar below 0.5" is not met while the value sits exactly at 0.5. The helper returns IEnumerable<float>, which needs System.Collections.Generic, so that import joins the others.

Some comments have to change with the command. The header says only "play", "quit" and "wait" run frames, and that effects show after a following "wait". Both now include "until". The "wait" comment gains a pointer to "until" for waits whose length is not known in advance. Show's remark about one-shot sounds now also says those sounds never satisfy "until playing". Nothing in Scenes.Register, Scenes.Show's output or the level builders changes, so both lines that call Scenes from outside keep compiling and printing what they print now.

Tests should pin down a few things. A condition that already holds reports met after 0 frames. A condition that never holds runs exactly the limit and reports not met. A malformed condition such as "until 10 bar sideways 1", "until 10 scene 1 extra" or "until 10 exists" prints the unknown-command line and leaves Time.time unchanged. A multi-word name like "Main Camera" is found. Waiting for "scene 1" after "play" from a fresh boot reports met after 0 frames, because "play" has already run its frame.

@@ -1,6 +1,7 @@
 // The start: the host's part of Unity's player and editor. It builds the game's scenes in code, feeds the
 // keyboard, mouse and button clicks from standard input, one command a line, and shows the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,10 @@
 
 // Registers the scene builders, boots the player on the main menu, then reads standard input one
 // line at a time until input ends or the game has quit. Each line is split on spaces and
-// dispatched on its first word. Only "play", "quit" and "wait" run frames. The other commands only
-// set input state or print, so their effect shows after a following "wait". Scenes holds the
-// builders that Engine calls on every load, so Register must run before Boot indexes them.
+// dispatched on its first word. Only "play", "quit", "wait" and "until" run frames. The other
+// commands only set input state or print, so their effect shows after a following "wait" or
+// "until". Scenes holds the builders that Engine calls on every load, so Register must run before
+// Boot indexes them.
 Scenes.Register();
 Engine.Boot(0);
 string line;
@@ -47,8 +49,16 @@
             case "press" or "release": Input.SetButton(w[1], w[0] == "press"); break;
             case "wait":
                 // Each frame is 0.02 s, so "wait 50" advances one second. Zero or a negative count
-                // runs nothing.
+                // runs nothing. When the length is not known in advance, "until" stops as soon as
+                // its condition holds.
                 for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+                break;
+            case "until":
+                // "until LIMIT CONDITION". The limit and the whole condition are read before any
+                // frame runs, so a malformed line runs nothing and gets the unknown-command reply.
+                // Frames then run one at a time until the condition holds, LIMIT frames have run
+                // or the game has quit, and one line reports the outcome.
+                Conditions.Run(int.Parse(w[1]), Conditions.Parse(w, 2));
                 break;
             case "show": Scenes.Show(); break;
             case null: break;
@@ -81,7 +91,7 @@
             if (o.GetComponent<Light>() is Light l) s += $" light {l.color} angle {l.spotAngle} range {l.range}";
             if (o.GetComponent<Slider>() is Slider b) s += $" bar {b.value:F1}";
             // One-shot sounds print when played but never set isPlaying, so only looping Play
-            // calls appear here.
+            // calls appear here, and only they can satisfy "until ... playing".
             foreach (var a in o.GetComponents<AudioSource>().Where(a => a.isPlaying)) s += $" playing {a.clip}";
             Console.WriteLine(s);
         }
@@ -205,3 +215,91 @@
         Box(end, 2, 2, 2, true);
     }
 }
+
+/// <summary>
+/// The conditions that the "until" command waits for. Each reads the state as Show prints it, so a
+/// script can wait for what it would otherwise have to find in a dump.
+/// </summary>
+public static class Conditions
+{
+    // Reads the condition that starts at word i, in one of these forms:
+    //   scene N          the active scene has build index N
+    //   exists NAME      an object with that name is in the scene
+    //   gone NAME        no object with that name is in the scene
+    //   count N NAME     at least N objects with that name are in the scene
+    //   playing CLIP     some audio source is playing that clip, as Show prints it
+    //   bar below V      some bar's value is less than V
+    //   bar above V      some bar's value is greater than V
+    // NAME and CLIP are every word to the end of the line joined by single spaces, so
+    // "Main Camera" and "Guard1 Path" work. Every word is read here, before any frame runs. An
+    // unknown word or extra words throw FormatException and a missing word throws
+    // IndexOutOfRangeException, which the command loop reports as an unknown command.
+    public static Func<bool> Parse(string[] w, int i)
+    {
+        int N(int j) => int.Parse(w[j], CultureInfo.InvariantCulture);
+        float V(int j) => float.Parse(w[j], CultureInfo.InvariantCulture);
+        switch (w[i])
+        {
+            case "scene":
+                var index = N(i + 1);
+                End(w, i + 2);
+                return () => SceneManager.GetActiveScene().buildIndex == index;
+            case "exists":
+                var present = Rest(w, i + 1);
+                return () => Named(present) > 0;
+            case "gone":
+                var absent = Rest(w, i + 1);
+                return () => Named(absent) == 0;
+            case "count":
+                var least = N(i + 1);
+                var counted = Rest(w, i + 2);
+                return () => Named(counted) >= least;
+            case "playing":
+                // Only looping Play calls set isPlaying, so a one-shot sound never satisfies this.
+                var clip = Rest(w, i + 1);
+                return () => Engine.objects.SelectMany(o => o.GetComponents<AudioSource>())
+                    .Any(a => a.isPlaying && $"{a.clip}" == clip);
+            case "bar" when w[i + 1] == "below":
+                var below = V(i + 2);
+                End(w, i + 3);
+                return () => Bars().Any(v => v < below);
+            case "bar" when w[i + 1] == "above":
+                var above = V(i + 2);
+                End(w, i + 3);
+                return () => Bars().Any(v => v > above);
+            default:
+                throw new FormatException($"unknown condition: {w[i]}");
+        }
+    }
+
+    // Runs frames one at a time until the condition holds, limit frames have run or the game has
+    // quit, then prints one line. The condition is checked before the first frame, so one that
+    // already holds runs nothing, and a zero or negative limit runs nothing either.
+    public static void Run(int limit, Func<bool> holds)
+    {
+        var frames = 0;
+        while (frames < limit && !Application.hasQuit && !holds())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine($"{(holds() ? "met" : "not met")} after {frames} frames at {Time.time:F2} s");
+    }
+
+    // The words from j to the end of the line, of which there must be at least one
+    static string Rest(string[] w, int j)
+    {
+        _ = w[j];
+        return string.Join(" ", w, j, w.Length - j);
+    }
+
+    // A condition of fixed length must end the line.
+    static void End(string[] w, int j)
+    {
+        if (w.Length > j) throw new FormatException("extra words after the condition");
+    }
+
+    static int Named(string name) => Engine.objects.Count(o => o.name == name);
+
+    static IEnumerable<float> Bars() => Engine.objects.SelectMany(o => o.GetComponents<Slider>()).Select(b => b.value);
+}
